The XP booster, free spins and contest booster panels on the triple wheel screen are shared by all three wheels. When several wedges carry the same booster type, the panel describes whichever wedge comes last, so a small prize can hide a much better one. The free spins panel can even pair one wedge's count with another wedge's wheel label.

Each panel should advertise the best matching wedge: longest total boost time for XP, most spins, most contest boosters. On a tie the later wedge still wins. Count, duration and label must all come from that same wedge.

The wheel setup walks every wedge of every wheel, and each booster wedge writes straight into a panel as it is met. There is one panel per booster type, not one per wheel, so XPDurationText, FSCountText and CBCountText are simply overwritten each time another wedge of the same type turns up. The comment above the wheel list says as much: the wedge processed last decides the texts.

That rule has nothing to do with what the player can win. The wheels are ordered by Round, so the last wedge is the one furthest along on the highest round that has such a booster. If that wedge happens to be the small one, the screen advertises the small prize while a better one sits on another wheel, or earlier on the same wheel.

Take two XP wedges: the first has a Count of 3 and a Value of 120, the later one a Count of 1 and a Value of 30. Today the first wedge sets the duration text to "2" with the hours state and calls XPBoosterStates_show. Then the second sets the text to "30", switches to minutes and calls XPBoosterStates_show_no_text. The panel ends up offering a single half-hour booster, although three two-hour ones can be won.

The free spins panel has a sharper version of the problem. The count is always written, but the wheel label only changes when the wedge has Params with a Round. If a wedge worth 5 spins with Round 2 is followed by one worth 2 spins with no Round, the panel reads "2" and keeps the mega label set by the first wedge. No wedge offers that combination, so this is a wrong statement and not merely an unflattering one.

So I want two things: a ranking per booster type, and a guarantee that everything on a panel comes from the same wedge. The second requirement shapes the solution. The obvious small step is to wrap each branch in a comparison and keep writing to the panel during the loop whenever a better wedge appears. That fixes the XP example but not the label: a wedge with 2 spins and Round 3 would set the epic label, and a later wedge with 5 spins and no Round would then take over the count and inherit that label.

I therefore separate choosing from showing. During the loop each booster wedge is only offered to a small holder for its type, along with a score and the display step to run if it wins. After all wheels have been read, each holder runs the one step it kept. A losing wedge never touches a panel, so it leaves nothing behind, and each panel receives one show call instead of a series.

I also considered picking the best wedges with a LINQ query over all wheels before the loop. It would read nicely, but today a wedge only reaches its booster branch from inside the loop, after its text node has been looked up. A separate query would have to repeat those conditions or quietly start advertising wedges the screen does not draw. Offering candidates from the existing branches keeps the set of eligible wedges exactly as it is.

The XP score needs some thought, because the panel shows both a count and a duration. Ranking by duration alone would put one 120-minute booster above five 60-minute ones, and ranking by count alone would put two 10-minute boosters above one 120-minute one. Total minutes, count times duration, is the fairest reading of the two numbers shown. The value is in minutes, since the display divides it by 60 for the hours state.

A missing Count becomes 0 through GetValueOrDefault, and both 0 and 1 lead to the state without a number. Multiplying by a raw 0 would make such a wedge lose to everything, even though the panel presents it as one booster. I rank it with at least 1, so a Count of 0 with a Value of 120 scores 120, while the helper still receives the original count and writes what it writes today. The product is computed as a long, so large values cannot overflow.

With that in place, the XP example scores 360 for the first wedge and 30 for the second. The holder keeps the first, and the panel ends with "2", the hours state and the state that shows a count. In the free spins example the scores are 5 and 2, so the panel shows "5" with the mega label. In the reversed case, 2 spins with Round 3 and then 5 spins without a Round, the panel shows "5" and the label is not touched at all, which is what a lone wedge without a Round does now.

To express a missing Round I pass 0 to the helper. SwitchAddFreeSpinsLabel documents that only rounds 1 to 3 pick a label and any other value leaves it alone, so 0 is safe and the helper needs no separate branch. For contest boosters the score is the integer count that already decides visibility, while the text is still the wedge value's own ToString, so the wording on the panel does not shift.

Ties deserve a deliberate choice. The holder accepts a candidate whose score is greater than or equal to the current one, so among equal wedges the later one wins, just as now. It also accepts the first candidate whatever its score, so a wedge with a value of 0 still brings its panel up. A type with no wedges leaves its holder empty, and showing it does nothing.

The display code moves into three private helpers with its thresholds intact: over 60 still means whole hours, exactly 60 still means minutes, and a count above 1 still selects the state with text. Nothing public changes, so TripleMegaBonusController, which works with this view, needs no adjustment. One subtle difference is that if reading a wedge throws partway through the loop, no booster panel has been shown by then, whereas today the earlier ones would be. I find that preferable to a half-decided panel.

A test should pin the outcome per panel rather than the mechanism. I would cover the better wedge placed first and placed last, two equal wedges where the later one's Round must decide the label, a single wedge per type, and the two free spins orders above. An XP wedge without a Count is worth its own case, as is a panel type with no wedges, because those are where a careless ranking would change behaviour that is correct today.

@@ -377,8 +377,12 @@
             SetupRoundAttempts(3, EpicSpinBtnPriceStates, dailyBonusInfo);
             PlayCoinsAnimation(dailyBonusInfo, oldDailyBonusInfo);
 
-            // Each booster panel is shared across wheels, so if several wedges have the same
-            // booster type, the one processed last decides the texts.
+            // Each booster panel is shared across wheels, so the wedges of one booster type
+            // compete for it. The panels are filled after the loop, from the best wedge only.
+            var xpBoosterPick = new BoosterPick();
+            var freeSpinsPick = new BoosterPick();
+            var contestBoostersPick = new BoosterPick();
+
             var wheels = dailyBonusInfo.Wheels.OrderBy(w => w.Round.GetValueOrDefault()).ToList();
             for (var wheelIndex = 0; wheelIndex < wheels.Count; wheelIndex++)
             {
@@ -419,62 +423,24 @@
                             var countBoosters = (int) wedge.Params.Count.GetValueOrDefault();
                             var duration = (int) wedge.Value.GetValueOrDefault();
 
-                            // Durations over 60 are shown in whole hours by integer division, so
-                            // 90 shows "1" with the hours state. Exactly 60 shows "60" with the
-                            // minutes state.
-                            if (duration > 60)
-                            {
-                                XPDurationText.Text = (duration / 60).ToString();
-                                XPDuration_hours();
-                            }
-                            else
-                            {
-                                XPDurationText.Text = duration.ToString();
-                                XPDuration_minutes();
-                            }
-                            XPCountText.Text = ((double)countBoosters).Format(2);
-                            if (countBoosters > 1)
-                            {
-                                XPBoosterStates_show();
-                            }
-                            else
-                            {
-                                XPBoosterStates_show_no_text();
-                            }
+                            // Ranked by total boost time. A missing count is displayed like a
+                            // single booster, so it ranks as one.
+                            var totalMinutes = (long)Math.Max(1, countBoosters) * duration;
+                            xpBoosterPick.Offer(totalMinutes, () => ShowXpBooster(countBoosters, duration));
                         }
                         else if (wedge.Type == EnumEx.GetDescription(MegaBonusConstants.SectorTypes.AddFreeSpins))
                         {
-                            // The wedge value is the free-spin count. The count text is always
-                            // set, but only the show state (above 1) is chosen to display it.
-                            FSCountText.Text = ((int)wedge.Value.GetValueOrDefault()).ToString();
-                            if ((int)wedge.Value.GetValueOrDefault() > 1)
-                            {
-                                BWBoosterStates_show();
-                            }
-                            else
-                            {
-                                BWBoosterStates_show_no_text();
-                            }
-
-                            // Params.Round chooses which wheel's label the free-spins panel names.
-                            // A wedge without it leaves the label unchanged.
-                            if (wedge.Params != null && wedge.Params.Round.HasValue)
-                            {
-                                SwitchAddFreeSpinsLabel((int)wedge.Params.Round.GetValueOrDefault());
-                            }
+                            // The wedge value is the free-spin count. A missing Params.Round is
+                            // passed on as 0, which leaves the wheel label unchanged.
+                            var freeSpins = (int)wedge.Value.GetValueOrDefault();
+                            var targetRound = wedge.Params?.Round;
+                            freeSpinsPick.Offer(freeSpins, () => ShowFreeSpinsBooster(freeSpins, (int)targetRound.GetValueOrDefault()));
                         }
                         else if (wedge.Type == EnumEx.GetDescription(MegaBonusConstants.SectorTypes.ContestBoosters))
                         {
-                            CBCountText.Text = wedge.Value.GetValueOrDefault().ToString();
-                            CBCountText.Visible = (int)wedge.Value.GetValueOrDefault() > 1;
-                            if ((int)wedge.Value.GetValueOrDefault() > 1)
-                            {
-                                CBBoosterStates_show();
-                            }
-                            else
-                            {
-                                CBBoosterStates_show_no_text();
-                            }
+                            var contestCount = (int)wedge.Value.GetValueOrDefault();
+                            var contestText = wedge.Value.GetValueOrDefault().ToString();
+                            contestBoostersPick.Offer(contestCount, () => ShowContestBoosters(contestCount, contestText));
                         }
                         else if (wedge.Type == EnumEx.GetDescription(MegaBonusConstants.SectorTypes.MegaBonus))
                         {
@@ -488,6 +454,10 @@
                     }
                 }
             }
+
+            xpBoosterPick.Show();
+            freeSpinsPick.Show();
+            contestBoostersPick.Show();
         }
 
         /// <summary>
@@ -569,6 +539,68 @@
             else
             {
                 node.SendEventIfNeeded("price");
+            }
+        }
+
+        /// <summary>
+        /// Durations over 60 are shown in whole hours by integer division, so 90 shows "1" with the
+        /// hours state. Exactly 60 shows "60" with the minutes state.
+        /// </summary>
+        private void ShowXpBooster(int countBoosters, int duration)
+        {
+            if (duration > 60)
+            {
+                XPDurationText.Text = (duration / 60).ToString();
+                XPDuration_hours();
+            }
+            else
+            {
+                XPDurationText.Text = duration.ToString();
+                XPDuration_minutes();
+            }
+            XPCountText.Text = ((double)countBoosters).Format(2);
+            if (countBoosters > 1)
+            {
+                XPBoosterStates_show();
+            }
+            else
+            {
+                XPBoosterStates_show_no_text();
+            }
+        }
+
+        /// <summary>
+        /// The count text is always set, but only the show state (above 1) is chosen to display it.
+        /// The round chooses which wheel's label the panel names.
+        /// </summary>
+        private void ShowFreeSpinsBooster(int freeSpins, int round)
+        {
+            FSCountText.Text = freeSpins.ToString();
+            if (freeSpins > 1)
+            {
+                BWBoosterStates_show();
+            }
+            else
+            {
+                BWBoosterStates_show_no_text();
+            }
+            SwitchAddFreeSpinsLabel(round);
+        }
+
+        /// <summary>
+        /// The count text is visible only for more than one booster.
+        /// </summary>
+        private void ShowContestBoosters(int count, string countText)
+        {
+            CBCountText.Text = countText;
+            CBCountText.Visible = count > 1;
+            if (count > 1)
+            {
+                CBBoosterStates_show();
+            }
+            else
+            {
+                CBBoosterStates_show_no_text();
             }
         }
 
@@ -764,5 +796,29 @@
         /// above.
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("TripleMegaBonusView");
+
+        /// <summary>
+        /// Keeps the display step of the best wedge offered for one booster panel. On equal scores
+        /// the later wedge wins. Show does nothing if no wedge was offered.
+        /// </summary>
+        private class BoosterPick
+        {
+            private long _bestScore;
+            private System.Action _show;
+
+            public void Offer(long score, System.Action show)
+            {
+                if (_show == null || score >= _bestScore)
+                {
+                    _bestScore = score;
+                    _show = show;
+                }
+            }
+
+            public void Show()
+            {
+                _show?.Invoke();
+            }
+        }
     }
 }
